Database contexts always run their commands with whatever timeout they start with, because neither way of creating one accepts another value. Long-running work such as scan merging or schema upgrades has to adjust each context afterwards, and a slow installation cannot be given more time in one place.

Let callers state a command timeout in seconds when they create a context, whether or not they pass an existing connection, and let the application set a process-wide default. An explicit value wins over the default, zero means no limit, and negative values are refused. Existing calls must keep working, with today's timeout when nothing is set.

Neither constructor of DatabaseContext says anything about how long a command may run. The one that takes the caller information passes an initializer and a log callback to its base, registers the connection and then sets its configuration flags. The one that takes an existing connection passes that connection and the callback along and goes straight to the same kind of flags. A context therefore starts with whatever timeout the base class and the provider leave in place. For SQL Server through the standard client that is normally thirty seconds, unless the base class changes it, which is still worth a quick check.

That default suits short lookups and suits heavy work badly. I know that scan merging, directory cleanup and schema upgrades all create this context over a connection they already hold, and statements of that kind can plausibly run for longer on a large database. Today the only remedy is to assign Database.CommandTimeout after construction at each such place. That works, but it is easy to forget, and it gives no way to say once that a whole installation is slow.

So there are two needs: a value for one context, and a value for every context in the process. I want both settled by one rule. The explicit argument wins, otherwise the process-wide value applies, and if neither is given I do not touch the timeout at all. Leaving it alone matters more than writing null to it, because the base class may have set something of its own and a null would wipe that out.

For the constructor with caller information the shape is constrained. Its first parameter is already an int, the line number, and some jobs pass a number such as 62 followed by strings. An overload that starts with a timeout would collide with that. I append an optional commandTimeoutSeconds as the last parameter instead, so calls with zero, two or three arguments bind as before, and a caller writes new DatabaseContext(commandTimeoutSeconds: 300) while the compiler still fills in the other three. The trap is new DatabaseContext(300), which compiles and is taken as a line number, so the comment has to say that the timeout goes by name.

For the constructor over an existing connection I prefer a real overload to an optional parameter. The single-argument form keeps its exact signature and hands null to the new one, so anything that looks it up by its one parameter, through reflection or an already built assembly, still finds it. The first constructor cannot have that comfort, since its signature grows by one parameter. Everything that calls it has to be rebuilt against the new assembly, which is probably how the solution is built anyway.

The process-wide value is a static property, DefaultCommandTimeout, on the context itself. Putting it beside the connection string on DB.Instance would be a natural alternative, but that means changing another class for a setting only this one reads. The property is meant to be set at start-up: it is read when a context is constructed, so contexts that already exist keep what they have. A nullable int is not guaranteed to be written atomically, which is one more reason to set it before any work begins rather than flip it from a running job.

Validation belongs in both entrances. If a negative default were merely stored, the failure would surface at the next context creation, far from the line that made the mistake, so the setter checks it on the spot. The constructor argument goes through the same check, and both cases throw an ArgumentOutOfRangeException carrying the parameter name and the value. Entity Framework probably refuses a negative timeout as well, but one check of our own gives both entrances the same message.

Zero needs care. For the SQL Server client it means waiting without a limit, so it is a legitimate request and must not be mistaken for an absent value. With the null-coalescing operator only null falls through to the default, and the check rejects values below zero only. A caller who asks for zero while the default is 120 gets zero.

Order matters in the constructor that registers its connection. I apply the timeout after the connection string is settled and before ConnectionCounter.RegisterConnection runs. If the argument is invalid, the exception leaves before the connection is counted, so there is no registration for a context that the caller never received and cannot dispose. In the overload over an existing connection the timeout comes first in the body, before the configuration flags.

Two examples fix the behaviour. With the default at 120, new DatabaseContext(connection) today ignores any such wish, since no default exists, and runs with the inherited timeout; afterwards its Database.CommandTimeout is 120. With the same default, new DatabaseContext(connection, 600) does not compile today, since there is no constructor taking a connection and a number; afterwards it yields 600. With no default set, new DatabaseContext(connection) never assigns the timeout, exactly as now.

The comments have to follow. The summary at the top speaks of both constructors, and there will be three. The description of the caller information speaks of the three optional parameters, which stops being accurate once a fourth exists that callers are supposed to set. The remark that the existing-connection constructor neither applies the configured connection string nor registers with the counter moves to the overload that holds the body, and it should add that the timeout does apply there.

A test can pin this down without running a query, because the timeout is readable from the Database property. I would cover the explicit value, the default alone, the explicit value over the default, an explicit zero over a nonzero default, and neither value, for both ways of creating a context. A negative number should throw from the setter and from each constructor, and a failed assignment should leave the previous default in place. Since the default is static, each test has to put it back to null, or it will leak into the others.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Entity Framework 6 context for the data layer. The nested EfCodeConfiguration is
  * bound through the attribute on the class and registers SQL Server provider services plus the
- * shared _interceptor. Both constructors apply the same change-tracking settings, and model
- * building drops pluralized table names and loads the mapping configurations found in this
- * assembly.
+ * shared _interceptor. All constructors apply the same change-tracking settings and accept a
+ * command timeout, which falls back to the process-wide DefaultCommandTimeout. Model building
+ * drops pluralized table names and loads the mapping configurations found in this assembly.
  */
 using System.Data.Entity;
 using EntityFramework.Toolkit;
@@ -31,12 +31,33 @@
 [DbConfigurationType(typeof(DatabaseContext.EfCodeConfiguration))]
 public class DatabaseContext : Toolkit.LsDbContextBase<DatabaseContext>
 {
+    private static int? _defaultCommandTimeout;
+
     /// <summary>
-    /// The compiler fills the three optional parameters with the caller's line, member name and
+    /// Command timeout in seconds for every context that is created without a timeout of its own.
+    /// Null, the initial value, leaves the timeout as the base class and the provider set it; zero
+    /// means no limit. Set it at start-up: contexts that already exist are not affected.
+    /// </summary>
+    public static int? DefaultCommandTimeout
+    {
+        get { return _defaultCommandTimeout; }
+        set
+        {
+            CheckCommandTimeout(value, nameof(value));
+            _defaultCommandTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// The compiler fills the first three parameters with the caller's line, member name and
     /// file path. They go only to ConnectionCounter.RegisterConnection, so callers should leave
     /// them unset.
     /// </summary>
-    public DatabaseContext([System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "")
+    /// <param name="commandTimeoutSeconds">
+    /// Command timeout of this context; null uses DefaultCommandTimeout. Pass it by name, because
+    /// a single positional number is taken as the line number.
+    /// </param>
+    public DatabaseContext([System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", int? commandTimeoutSeconds = null)
         : base(Strings.yx(544623939), new NullDatabaseInitializer<DatabaseContext>(), IgnoreLogMessage)
 	{
         // Override the connection string used when DatabaseContext is instantiated.
@@ -46,6 +67,9 @@
             // constructor; a null there keeps the base value.
             this.Database.Connection.ConnectionString = Infrastructure.DB.Instance.ConnectionString;
         }
+
+        // Comes before the registration, so that a refused timeout leaves no counted connection.
+        this.ApplyCommandTimeout(commandTimeoutSeconds);
 
         Utilities.ConnectionCounter.RegisterConnection(
             this.Database.Connection, true, sourceLineNumber, memberName, sourceFilePath);
@@ -65,13 +89,26 @@
 		}
 	}
     /// <summary>
-    /// Unlike the parameterless constructor, this one neither applies DB.Instance.ConnectionString
-    /// nor registers with ConnectionCounter; keep the settings below in step with the other
-    /// constructor.
+    /// Uses an existing connection with DefaultCommandTimeout, if one is set.
     /// </summary>
     public DatabaseContext(IDbConnection existingConnection) 
+        : this(existingConnection, null)
+    {
+    }
+
+    /// <summary>
+    /// Unlike the parameterless constructor, this one neither applies DB.Instance.ConnectionString
+    /// nor registers with ConnectionCounter; the command timeout applies here as well. Keep the
+    /// settings below in step with the other constructor.
+    /// </summary>
+    /// <param name="commandTimeoutSeconds">
+    /// Command timeout of this context; null uses DefaultCommandTimeout.
+    /// </param>
+    public DatabaseContext(IDbConnection existingConnection, int? commandTimeoutSeconds)
         : base((DbConnection) existingConnection, IgnoreLogMessage)
     {
+        this.ApplyCommandTimeout(commandTimeoutSeconds);
+
         this.Configuration.AutoDetectChangesEnabled = true;
         this.Configuration.LazyLoadingEnabled = false;
         this.Configuration.ValidateOnSaveEnabled = false;
@@ -80,6 +117,31 @@
         if (!Infrastructure.DB.Instance.IsSqlServer)
         {
             QueryIncludeOptimizedManager.AllowQueryBatch = false;
+        }
+    }
+
+    /// <summary>
+    /// An explicit value wins over DefaultCommandTimeout. When neither is given, the timeout is not
+    /// assigned at all, so whatever the base class and the provider use stays in force.
+    /// </summary>
+    private void ApplyCommandTimeout(int? commandTimeoutSeconds)
+    {
+        CheckCommandTimeout(commandTimeoutSeconds, nameof(commandTimeoutSeconds));
+
+        // Zero is a request of its own (no limit), so only null falls back to the default.
+        int? effectiveTimeout = commandTimeoutSeconds ?? DefaultCommandTimeout;
+        if (effectiveTimeout.HasValue)
+        {
+            this.Database.CommandTimeout = effectiveTimeout;
+        }
+    }
+
+    private static void CheckCommandTimeout(int? seconds, string parameterName)
+    {
+        if (seconds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                parameterName, seconds, "The command timeout must be zero or a positive number of seconds.");
         }
     }
 
